When a remote shutdown does not go through, the dialog only says that the connection or the shutdown failed. The reason Windows gives, such as a wrong password, an unreachable machine or missing rights, ends up in the log at best, and for the computer name attempt it is not kept at all. Show the reasons below the existing message in both failure cases, with the name or address that was tried, so that the user can tell what to correct before trying again. The existing message texts, and the message when no reason is known, must stay as they are.

The two failure messages are built by formatting a localized resource string with the target's caption and nothing else. Whoever presses the button learns which computer is concerned and roughly at which stage it went wrong, but not why. A wrong password, a machine that is switched off and an account without the right to shut down the target call for quite different next steps, so the missing reason is what makes these boxes hard to act on.

The information exists in the class already. The method that sets up the connection returns 0 for success and a Win32 error code otherwise, and its own comment says that callers only log it. The native shutdown call is followed by a warning that contains the last error code. In the connection fallback, a comment admits that only the code of the IP attempt is logged and that the computer name attempt's error is not kept. The cause is therefore simply that the codes never travel from the worker to the message.

I want the codes captured where they arise. All connection attempts obtain their result from EstablishConnection, so recording inside that method covers each of them at once, including any attempt that precedes the name and address fallback. Recording in every caller instead would need the same statement several times and would invite somebody to forget it when another attempt is introduced.

An alternative is to widen the worker's result from the ShutDownResult value to an object that carries both the outcome and the reasons. That would alter what the completion handler unboxes and the out parameters along the way, which is a lot of movement for a few lines of text. The form already shares its inputs between the two threads through fields guarded by dataLocker, so a list of details kept in the same manner fits the existing design better.

For the wording I rely on Win32Exception, which looks up the system's text for a code. It lives in System.ComponentModel, a namespace the file imports already, and its text comes from Windows, so the detail needs no new resource strings. The numeric code goes in parentheses after the text, because that is what an administrator searches for, and it also matches what the log warnings print. The layout around it is only punctuation, so there is nothing to translate.

Take a computer named PC01 whose connection attempt returns 53, followed by an IP attempt that returns 1326. Today the user sees only the connection failure message with the caption, the log holds 1326, and 53 is lost. With the new behaviour the same message is followed by a blank line and two lines: one starting with PC01 and a colon and ending in (53), the other starting with the address and ending in (1326). The second line points to a logon problem, which the bare message never hints at.

The other failure works slightly differently. Suppose one name fails to connect with 53, the next connects, and the shutdown request is then refused with code 5. At that point the first name's trouble is irrelevant, because a connection was made after all. Listing it would send the user off to look at name resolution when the real matter is access rights. So a refused shutdown first clears the reasons gathered earlier and then records its own, and the box shows the single line ending in (5).

A last error of 0 needs care. If the native call reports failure but leaves no code behind, Win32Exception would supply the system's text for success, and a failure box that ends with a success text is worse than one without a reason. RecordFailure therefore ignores 0. Since the list has just been cleared in that branch, the box falls back to exactly the message it shows now. Connection results never reach the recording step with 0, because EstablishConnection checks for that first.

Two smaller cases concern the label in front of the reason. An address or a name may be empty for some targets, and a line beginning with a lone colon would look broken, so in that case only the reason and code are shown. Also, the DNS name and the computer name can be identical, for example in a workgroup, and then two attempts may fail with the same code. I skip a detail that is already in the list, so the user does not read the same sentence twice. Names that differ only in case still give two lines, which is harmless.

Some network errors are reported by Windows as a generic extended error, with the specifics held by the network provider. Fetching those specifics would require another native function, and I do not know whether the library wrapper offers it. For such a code the user gets the system's generic text and the number, which is still more than today. I would rather leave that limitation than bring a new native declaration into a dialog class.

On threading, the list is written while the worker holds dataLocker, since the work in InitiateShutdown happens inside that lock. BuildFailureText runs on the UI thread from the completion handler, when the worker is done, so taking the same lock there cannot wait on anything for long. I take it anyway to keep the rule for shared fields uniform. The list is cleared at the start of each run too: a form instance can in principle be shown a second time, and reasons from a previous run must not reappear under a new message.

The message text itself stays in front, formatted with the same resource string and the same caption, and the icons and buttons of both boxes do not move. Only the part after the blank line is new. I leave the outcome for unexpected exceptions out of this, because it carries no Win32 code and an exception's message is seldom useful to the person at the dialog. The log warnings keep their texts as well. The constructor is not involved, so the command that creates the form with just the selected computer keeps working without any adjustment.

Two comments would become false and have to follow. The one in EstablishConnection claims that callers only log the code, and the one in the connection fallback says that the computer name attempt's error is not kept. It remains true that only the IP attempt's code is logged there, so I keep that half and correct the other. Otherwise the next reader would be told that the information on the screen does not exist.

A test would need the native calls to be replaceable, which is probably not the case at present, so a manual check is more realistic. It should pin down that an unreachable target lists each attempted name once and in the order tried, that a wrong password shows the logon reason, and that a refused shutdown after a successful connection shows only its own line. If the text building is ever tested in isolation, the most valuable case is the empty list, where the result must equal the formatted resource string with no trailing line breaks.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
@@ -53,6 +54,12 @@
         private int shutdownSeconds;
         private bool forceCloseApps;
         private bool rebootAfterShutdown;
+
+        /// <summary>
+        /// The reasons Windows gave for the failed attempts of the current run, one line each. They are
+        /// shown below the failure message. The worker fills the list while it holds dataLocker.
+        /// </summary>
+        private readonly List<string> failureDetails = new List<string>();
 
         private IContainer components;
         private PictureBox pictureBox1;
@@ -276,8 +283,44 @@
                 result = MprLibrary.WNetAddConnection2(ref netResource, password, userName, ConnectUpdateProfile);
             }
             
-            // 0 means connected. Any other value is a Win32 error code, which callers only log.
+            // 0 means connected. Any other value is a Win32 error code, which is kept for the
+            // message shown to the user in case no other attempt connects.
+            if (result != 0)
+            {
+                RecordFailure(computer, result);
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Keeps a readable description of a failed attempt for the message shown to the user.
+        /// Must be called while dataLocker is held.
+        /// </summary>
+        /// <param name="computer">The name or address that was tried.</param>
+        /// <param name="errorCode">The Win32 error code of the failed call.</param>
+        private void RecordFailure(string computer, int errorCode)
+        {
+            // The system text for 0 reports success, which would only confuse in a failure message.
+            if (errorCode == 0)
+            {
+                return;
+            }
+
+            // Win32Exception looks up the system's own text for the error code.
+            string detail = String.Format("{0} ({1})", new Win32Exception(errorCode).Message, errorCode);
+
+            // The name or address can be empty, and then the reason stands alone.
+            if (!string.IsNullOrWhiteSpace(computer))
+            {
+                detail = String.Format("{0}: {1}", computer, detail);
+            }
+
+            // The DNS name and the computer name can be the same, so the same line could come twice.
+            if (!failureDetails.Contains(detail))
+            {
+                failureDetails.Add(detail);
+            }
         }
 
         /// <summary>
@@ -307,6 +350,10 @@
             else
             {
                 Log.WarnFormat("Unable to initiate the shutdown procedure. Last error code: {0}", lastError);
+                // A connection was made in the end, so names that did not connect before no longer
+                // matter. Only the reason for the refused shutdown is shown.
+                failureDetails.Clear();
+                RecordFailure(computer, lastError);
                 result = ShutDownResult.Failed;
             }
 
@@ -335,6 +382,9 @@
             {
                 try
                 {
+                    // Reasons from an earlier run of this form must not show up again.
+                    failureDetails.Clear();
+
                     // Create a network resource structure
 
                     // The Network API enumeration functions use the NETRESOURCE structure to pass information about network resources.
@@ -412,11 +462,34 @@
             }
             else
             {
-                // Only the IP attempt's error code is logged. The error from the computer name
-                // attempt is not kept.
+                // Only the IP attempt's error code is logged. EstablishConnection has kept the
+                // reasons of all attempts for the message shown to the user.
                 result = ShutDownResult.ConnectionFailed;
 
                 Log.WarnFormat("We failed to establish a connection to the remote machine... Error code: {0}", connectionResult);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text of a failure message, followed by the reasons Windows gave in this run.
+        /// Called on the UI thread after the worker has finished.
+        /// </summary>
+        /// <param name="format">The localized message, whose {0} receives the target caption.</param>
+        /// <returns>The message with the reasons, or the message alone when no reason is known.</returns>
+        private string BuildFailureText(string format)
+        {
+            string text = String.Format(format, te.ExtendedCaption);
+
+            lock (dataLocker)
+            {
+                if (failureDetails.Count == 0)
+                {
+                    return text;
+                }
+
+                // One reason per line in the order of the attempts, set off by a blank line.
+                return text + Environment.NewLine + Environment.NewLine +
+                       String.Join(Environment.NewLine, failureDetails);
             }
         }
 
@@ -459,7 +532,7 @@
                 case ShutDownResult.Failed:
                     {
                         MessageBox.Show(
-                            String.Format(Properties.Resources.Msg_ShutdownFailed, te.ExtendedCaption),
+                            BuildFailureText(Properties.Resources.Msg_ShutdownFailed),
                             logoName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         break;
                     }
@@ -467,7 +540,7 @@
                 case ShutDownResult.ConnectionFailed:
                     {
                         MessageBox.Show(
-                            String.Format(Properties.Resources.Msg_ShutdownConnectFailed, te.ExtendedCaption),
+                            BuildFailureText(Properties.Resources.Msg_ShutdownConnectFailed),
                             logoName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         break;
                     }
